An activity log record accepts any start or finish time and keeps it exactly as given, local or UTC. Action stamps the finish with the UTC clock, so a start given in local time leaves one record on two clocks, with a duration wrong by the machine's offset and possibly negative. Both times should always be held and read back as UTC. A local time must come back as the same instant in UTC, a time with no stated kind should count as UTC already, and an unset time must still equal DateTime.MinValue.

The record carries two times, ActualStart and ActualFinish, and both setters are plain assignments into _actualStart and _actualFinish. Whatever DateTime arrives is what comes out, including its Kind. Nothing in the fields, the properties or the constructor summary says which clock these values belong to, so the class leaves that decision to every caller separately.

That matters because the rest of the program has already chosen a clock. Action stamps the finish with DateTime.UtcNow and also subtracts another time from ActualStart. DateTime subtraction and comparison work on ticks alone and ignore Kind. If one side is local and the other UTC, no exception appears; the answer is simply wrong by the machine's offset.

Take a machine two hours ahead of UTC. An action starts at 12:00 UTC and the start is assigned as 14:00 with Kind Local. Thirty minutes later the finish is assigned as 12:30 UTC. With the present setters the record holds 14:00 and 12:30, and finish minus start is minus one hour thirty. With converting setters the start is held as 12:00 UTC, the finish stays at 12:30 UTC, and the difference is the thirty minutes that really passed.

The damage also reaches the stored row. ActivityLogDal passes ActualStart and ActualFinish to SQLHelpers.CreateDateTimeForStoredProc when it builds its statement. I expect that helper to format the value it is given without looking at Kind, though that still has to be checked. If so, a local start is saved as though it were UTC and nothing in the row reveals the mistake later.

I could ask each caller to convert before assigning, but that is the arrangement that exists now, and it fails silently the first time somebody forgets. Converting where the DAL writes would repair the row and leave the in-memory subtraction wrong. The two setters are the narrowest point that both the arithmetic and the writing depend on, so the conversion belongs there, with a single private helper, ToUtc, so that start and finish cannot drift apart in their rules.

The opposite choice is to reject anything that is not UTC with an exception. I don't want that. A caller who passes a local time has passed a perfectly well-defined instant, and throwing while an action is being logged would turn a bookkeeping slip into a failed run. Converting keeps the instant and every assignment that works today still goes through.

The rule for each Kind follows from what the value knows about itself. A Utc value is returned untouched, so the UtcNow stamp that Action assigns is held exactly as it is today. A Local value goes through ToUniversalTime, which applies the offset in force on that date and therefore copes with daylight saving as well. Only the Unspecified case needs a decision.

ToUniversalTime treats an Unspecified value as local, and calling it blindly would be a new bug. Times read from a database column normally arrive as Unspecified, and since the program stamps UTC, such a value is most probably UTC already. On the same machine two hours ahead, a stored 12:00 would become 10:00 if converted blindly, and would shift again after each save and load. So I keep the ticks and only mark the value with SpecifyKind: 12:00 Unspecified becomes 12:00 Utc.

Marking it rather than leaving it Unspecified also helps the reader of the property. Today, calling ToUniversalTime on that 12:00 after reading it back gives 10:00 on that machine; once it carries Kind Utc the same call gives 12:00. ToLocalTime already assumes UTC for an Unspecified value, so code that displays the time that way gets the same 14:00 before and after.

The unset time needs care. The constructor summary promises DateTime.MinValue, which is Unspecified and would pass through the default branch without trouble. The awkward input is a MinValue that has been through ToLocalTime. On a machine five hours behind UTC the result cannot go below the minimum, so it is still zero ticks but now Kind Local. The present setter stores that and it still equals DateTime.MinValue. Plain conversion would turn it into 05:00 on the first day of year one, and a test for an unset time would stop matching. ToUtc therefore checks for MinValue before looking at Kind and returns the unset value.

For consistency the constructor sets both times to that same unset value, a MinValue marked as UTC. DateTime equality ignores Kind, so any comparison with DateTime.MinValue gives the same result as before. The benefit is that a fresh record follows the same rule as a filled one: whichever time is read, its Kind is Utc. The summary line about defaults has to say so, and both properties need a summary, because the conversion on assignment is something a caller ought to know.

There is one visible consequence that I accept deliberately: a caller who assigns a local time and reads the property back receives the UTC equivalent, not the value it put in. The property types stay as they are, so callers compile unchanged. Before merging I would check that ActivityLog, which derives from this class, and the code that loads rows don't store an already localised time in these properties for display; if they do, that conversion belongs at the point of display. A round-trip format of a previously Unspecified value would also gain a trailing Z, so any such formatting deserves a look.

BatchJob builds copies of a finished record and then changes their analysis states. Since the two properties convert on the way in and the constructor starts from a UTC value, a copied record should simply inherit times that are already right. Assigning one record's time to another is equally harmless, because a Utc value passes through ToUtc without change.

A test should pin the behaviour per Kind on both properties: a Utc value comes back with the same ticks, a Local value equals its own ToUniversalTime, and an Unspecified value keeps its ticks but reports Kind Utc. It should also assign DateTime.MinValue and a zero-tick Local value and expect equality with DateTime.MinValue, and check that a fresh record starts there. The Local cases ought to run on a machine or in a setting whose zone is not UTC, because with a zero offset the present setters would satisfy the tick comparisons too. A last case would assign a Local start and a Utc finish thirty minutes apart and expect exactly thirty minutes between them.

@@ -19,8 +19,19 @@
         private ActionType _actionType;
         private int _analysisStateStart;
         private int _analysisStateFinish;
+
+        /// <summary>
+        /// Value of a time that has not been set. It equals DateTime.MinValue and is marked as UTC
+        /// like every other time held here.
+        /// </summary>
+        private static readonly DateTime UnsetTime = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        // Both times are always UTC. DateTime arithmetic ignores Kind, so a start and a finish
+        // taken from different clocks would give a wrong duration without any error. Values from
+        // callers have to pass through ToUtc before they are stored here.
         private DateTime _actualStart;
         private DateTime _actualFinish;
+
         private bool _isScheduled;
         private bool _isEscalation;
         private bool _success;
@@ -34,7 +45,8 @@
 
         /// <summary>
         /// Integer ids start at -2000000001, the same sentinel Action returns for a missing policy
-        /// or index id. Times default to DateTime.MinValue, Success to false and Details to null.
+        /// or index id. Times default to DateTime.MinValue marked as UTC, Success to false and
+        /// Details to null.
         /// </summary>
         public ActivityLogRecord()
         {
@@ -43,6 +55,8 @@
             _targetItemId = -2000000001;
             _analysisStateStart = -2000000001;
             _analysisStateFinish = -2000000001;
+            _actualStart = UnsetTime;
+            _actualFinish = UnsetTime;
             _dummyEntry = false;
         }
 
@@ -113,16 +127,26 @@
             set { _analysisStateFinish = value; }
         }
 
+        /// <summary>
+        /// Start of the action, always in UTC. A local time is converted when it is assigned, so
+        /// it reads back as the same instant in UTC. A time of unspecified kind is taken to be UTC
+        /// already. Equals DateTime.MinValue until it is set.
+        /// </summary>
         public DateTime ActualStart
         {
             get { return _actualStart; }
-            set { _actualStart = value; }
-        }
-
+            set { _actualStart = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// Finish of the action, always in UTC. Assigned values are treated in the same way as for
+        /// ActualStart, so the difference between the two is the time that really passed. Equals
+        /// DateTime.MinValue until it is set.
+        /// </summary>
         public DateTime ActualFinish
         {
             get { return _actualFinish; }
-            set { _actualFinish = value; }
+            set { _actualFinish = ToUtc(value); }
         }
 
         public bool IsScheduled
@@ -148,5 +172,33 @@
             get { return _details; }
             set { _details = value; }
         }
+
+        /// <summary>
+        /// Returns the given time in UTC, with its Kind set to match. Used for both the start and
+        /// the finish so that they always follow the same rules.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // An unset time must stay equal to DateTime.MinValue. West of UTC, converting a
+            // MinValue of local kind would move it forward by the offset.
+            if (value == DateTime.MinValue)
+            {
+                return UnsetTime;
+            }
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    // Times read from a database normally carry no kind. ToUniversalTime would
+                    // take them for local time and shift them, so only the kind is filled in.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
